The delivery-entry lists for tax notices, payment orders, calls to pay and seizure warrants are four separately named operations, so a screen that lets the user choose the document must branch itself. Let callers request the list by document kind, leaving the service contract unchanged.

VergiIhbarnamesiTebligGirisListesi takes a TebligatBorcListesiSorguKriteri and returns a DataSet. OdemeEmriTebligGirisListesi, OdemeyeCagriTebligGirisListesi and HacizVarakasiTebligGirisListesi have the same shape, and only the document in the name differs. A caller that holds the document kind as a value has no way to pass it, so it has to map that value to a method name itself, and every such caller repeats the mapping.

The obvious answer, another operation on the interface, is wrong here. BvkTebligatRaporlarSV implements this contract, so a new member would stop it compiling until it gained a body, and the published contract would grow for something that needs no server work. I prefer an extension method beside the interface, with an enum for the four kinds. It works for anything typed as the interface, whether a client channel or the service class, and each call still goes out as one of the existing operations. The enum is never sent, so it needs no data contract.

Today, a caller holding "payment order" must write its own branch ending in OdemeEmriTebligGirisListesi(kriter). With the new method, passing TebligGirisBelgeTuru.OdemeEmri makes exactly that call with the same criteria object and returns its DataSet untouched. I start the enum at 1 so that an unset variable, which is 0, does not quietly fetch the tax notice list. Both 0 and a cast such as 9 raise ArgumentOutOfRangeException naming tur, before any service call is made.

HacizVarakasiBankaGirisListesi has a similar name, but it is a bank entry list and not a delivery entry list, so I leave it out. A short remark on the first of the four operations points readers to the shared route. A test with a fake implementation should pin down that each kind reaches only its own operation, that the criteria instance arrives unchanged, and that 0 throws without touching the fake.

@@ -74,6 +74,10 @@
         [OperationContract]
         DataSet TebligatBorcListesi(TebligatBorcListesiSorguKriteri kriter);
 
+        /// <summary>
+        /// First of the four TebligGirisListesi operations; the TebligGirisListesi extension
+        /// method below picks among them by document kind.
+        /// </summary>
         [OperationContract]
         DataSet VergiIhbarnamesiTebligGirisListesi(TebligatBorcListesiSorguKriteri kriter);
 
@@ -147,4 +151,30 @@
     [OperationContract]
         RaporType VergiGrubuBorcDurumuAnalizi(RaporType pType);
     }
+
+    public enum TebligGirisBelgeTuru
+    {
+        VergiIhbarnamesi = 1,
+        OdemeEmri,
+        OdemeyeCagri,
+        HacizVarakasi
+    }
+
+    public static class BvkTebligatRaporlarSVUzantilari
+    {
+        /// <summary>
+        /// Client-side helper, not a service operation: calls the existing list for the given kind.
+        /// </summary>
+        public static DataSet TebligGirisListesi(this IBvkTebligatRaporlarSV servis, TebligGirisBelgeTuru tur, TebligatBorcListesiSorguKriteri kriter)
+        {
+            switch (tur)
+            {
+                case TebligGirisBelgeTuru.VergiIhbarnamesi: return servis.VergiIhbarnamesiTebligGirisListesi(kriter);
+                case TebligGirisBelgeTuru.OdemeEmri: return servis.OdemeEmriTebligGirisListesi(kriter);
+                case TebligGirisBelgeTuru.OdemeyeCagri: return servis.OdemeyeCagriTebligGirisListesi(kriter);
+                case TebligGirisBelgeTuru.HacizVarakasi: return servis.HacizVarakasiTebligGirisListesi(kriter);
+                default: throw new System.ArgumentOutOfRangeException("tur");
+            }
+        }
+    }
 }
